The timing form prints a raw elapsed time in milliseconds for each test, but nobody can read off what one COM call or one object creation actually costs. Every call figure still contains the overhead of the loop itself. The out-of-process figures are scaled by 100 from shorter runs. To compare the two, a reader has to subtract the "Empty loop" line and divide by the loop count by hand. After both runs, each handler should also show the cost of one creation and of one call in microseconds, with the empty-loop time taken off. The existing lines should stay exactly as they are.

Both click handlers follow the same pattern. They time a single creation, then a burst of creations, then seven passes of a do/while loop. In each pass, the switch on M picks one call, and the elapsed time goes to Memo1 under the label Unit.Msgs[M]. The in-process handler runs 100,000 creations and 1,000,000 iterations per pass. The out-of-process handler runs 1,000 creations and 10,000 iterations, and multiplies each reported time by 100 so its numbers sit on the same scale as the in-process labels.

What the form never does is turn those totals into a unit cost. The M = 0 pass exists only as a baseline, since no case matches it. Yet nothing subtracts that baseline from the other six passes. A reader who wants "how long does one IntParam call take across the process boundary" has to do three pieces of arithmetic by hand: take the call line, subtract the "Empty loop" line, and divide by whichever count that handler used. For the out-of-process run they also have to remember that the figure was already multiplied by 100. That arithmetic is the whole point of the benchmark, so it belongs in the form.

I want to keep every existing memo line byte for byte. The test harness checks blocks of memo text by the header and the "in-process"/"out-of-process" marker, and it probably looks at more than that. So the new output goes after the seven passes, as a separate section with its own heading line. The old lines are unchanged and come first.

To produce the summary, I have to keep the measurements instead of computing them inline in the Format arguments and throwing them away. Each handler gets a double CreateTime for the creation burst and a seven-element double array Elapsed, indexed exactly like Unit.Msgs. The time is read from DateTime.Now once into the variable, and the existing Format call then prints that variable. The printed figure is therefore the very value the summary uses, not a second and slightly later clock reading. In the out-of-process handler, the stored value is the raw measurement. The Format call multiplies it by 100 just as before, so "Create (100K)" and the seven call lines print what they print today.

The arithmetic lives in one helper on TForm1, AddNetPerCall, which both handlers call after their loop. It takes the creation time, the number of creations, the array and the number of calls per pass. Passing the real counts rather than the nominal 100,000 and 1,000,000 keeps the out-of-process summary honest. It divides the actual milliseconds measured by the actual iterations performed, with no dependence on the ×100 convention. One helper instead of two inline copies matters because the two handlers are already near duplicates. A third copy of the formula would be one more place where the in-process and out-of-process versions could drift apart, as the two StrParam2 literals already have.

Inside the helper, creation cost is CreateTime * 1000 / Creations microseconds. There is no empty-creation loop to subtract, so that figure is a plain per-object time and I label it simply "Create". For M from 1 to 6 the net per-call cost is (Elapsed[M] - Elapsed[0]) * 1000 / Calls, printed with the same Unit.Msgs[M] label. That keeps the summary tied to the same label table as the loop, and the order-coupling note in the header still covers it. I print three decimals with %.3f because in-process calls are likely to be well under a microsecond each, and %.2f would round many of them to zero.

There is one edge case to handle. DateTime.Now has coarse resolution, and the out-of-process passes are short, 10,000 iterations. A fast pass can come out equal to or even below the empty loop, and the difference would go negative. A negative cost is meaningless, so I clamp Net to zero and say why in a comment. The divisors are always the literal counts the handlers pass, never zero, so no guard is needed there.

A worked example for the in-process button: suppose the empty loop measures 5 ms and NoParam measures 40 ms over 1,000,000 iterations. Today the memo shows "Empty loop: 5.00" and "NoParam: 40.00" and stops there. With the change it still shows those lines, then under the summary heading "NoParam: 0.035", because 35 ms spread over a million calls is 0.035 µs. If the 100,000 creations took 800 ms, the summary line "Create: 8.000" follows from 800 * 1000 / 100000.

For the out-of-process button, suppose the empty loop reads 0 ms and NoParam reads 1,500 ms raw over 10,000 iterations. Today the memo shows "NoParam: 150000.00", the scaled figure, and that stays. The summary adds "NoParam: 150.000" µs per call, computed from 1,500 * 1000 / 10000. Next to the in-process 0.035, that is the comparison the form exists to make, now on one line each instead of by hand.

Comments need to follow. The file header says each handler writes elapsed milliseconds to Memo1, which stays true, but it should also mention the closing per-call summary. The out-of-process handler's doc comment explains the ×100 scaling. It should add that the summary uses the measured times and the real counts, so nobody expects the summary to be scaled too. The helper gets its own summary comment explaining the array layout and what Calls means. The existing remark about 1,000 creations at 50 ms being reported as 5000.00 stays accurate, because that line is untouched in output.

Nothing else in the program should be affected. The constructors, Unit.Form1 and the Msgs table are untouched. The launcher keeps creating the form the same way, and the button and memo fields keep their names, so the tests that read Label1, Memo1 and the button texts continue to work. The new helper is private, so it adds no surface anyone else can depend on.

A test should pin down three things after each click. First, the heading "--- net per call (microseconds) ---" appears after the "StrProp" timing line. Second, it is followed by a "Create" line and then exactly six lines, labelled NoParam through StrProp in Msgs order, each parsing as a non-negative number. Third, the earlier seven lines and "Create (100K)" are still present in their existing form. The clamp is worth a targeted check too, since timer granularity makes a zero difference likely for the short out-of-process passes.

@@ -4,7 +4,9 @@
  * method or property call many times, writing each elapsed time in milliseconds to Memo1. Loop
  * index M selects both the call in the switch and its label from Unit.Msgs, so the seven cases and
  * the seven labels must stay in the same order. Unit's class constructor fills Msgs and runs the
- * VCL unit initializers before the form is used.
+ * VCL unit initializers before the form is used. After the loops each handler adds a summary of
+ * the cost of one creation and of one call in microseconds, each call with the empty-loop pass
+ * taken off, so the in-process and out-of-process runs can be compared call for call.
  */
 using Borland.Vcl;
 using Borland.Vcl.StdCtrls;
@@ -34,6 +36,8 @@
 			DateTime time;
 			CoCsDLLClass csDLL;
 			int Count;
+			double CreateTime;
+			double[] Elapsed;
 
 			time = System.DateTime.Now;
 			csDLL = new CoCsDLLClass();
@@ -56,7 +60,9 @@
 				Count = (Count - 1);
 			}
 			while (Count != 0);
-			Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format("Create (100K): %.2f", new object[] { (System.DateTime.Now - time).TotalMilliseconds }));
+			CreateTime = (System.DateTime.Now - time).TotalMilliseconds;
+			Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format("Create (100K): %.2f", new object[] { CreateTime }));
+			Elapsed = new double[7];
 			// M runs from 0 to 6; with M = 0 no case matches, so that pass times only the loop
 			// itself as a baseline for the others.
 			for (M = 0;M <= 6;M = (M + 1))
@@ -95,20 +101,25 @@
 					Count = (Count - 1);
 				}
 				while (Count != 0);
-				Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format(Unit.Msgs[M] + ": %.2f", new object[] { (System.DateTime.Now - time).TotalMilliseconds }));
-			}
+				Elapsed[M] = (System.DateTime.Now - time).TotalMilliseconds;
+				Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format(Unit.Msgs[M] + ": %.2f", new object[] { Elapsed[M] }));
+			}
+			AddNetPerCall(CreateTime, 100000, Elapsed, 1000000);
 		}
 
 		/// <summary>
 		/// Runs the same tests against CsExeClass with counts cut by 100, that is 1,000 creations
 		/// and 10,000 calls, and multiplies each time by 100 so the figures line up with the
-		/// in-process labels.
+		/// in-process labels. The per-call summary at the end uses the measured times and the
+		/// real counts, not the scaled figures.
 		/// </summary>
 		public void bOutProcEarlyClick(object Sender)
 		{
 			DateTime time;
 			CsExeClass csExe;
 			int Count;
+			double CreateTime;
+			double[] Elapsed;
 
 			Memo1.Lines.Add("*** Delphi.NET - early binding ***");
 
@@ -132,7 +143,9 @@
 			while (Count != 0);
 			// Example: 1,000 creations taking 50 ms are reported as 5000.00, an estimate for
 			// 100,000.
-			Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format("Create (100K): %.2f", new object[] { 100 * (System.DateTime.Now - time).TotalMilliseconds }));
+			CreateTime = (System.DateTime.Now - time).TotalMilliseconds;
+			Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format("Create (100K): %.2f", new object[] { 100 * CreateTime }));
+			Elapsed = new double[7];
 			for (M = 0;M <= 6;M = (M + 1))
 			{
 				time = System.DateTime.Now;
@@ -167,7 +180,33 @@
 					Count = (Count - 1);
 				}
 				while (Count != 0);
-				Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format(Unit.Msgs[M] + ": %.2f", new object[] { 100 * (System.DateTime.Now - time).TotalMilliseconds }));
+				Elapsed[M] = (System.DateTime.Now - time).TotalMilliseconds;
+				Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format(Unit.Msgs[M] + ": %.2f", new object[] { 100 * Elapsed[M] }));
+			}
+			AddNetPerCall(CreateTime, 1000, Elapsed, 10000);
+		}
+
+		/// <summary>
+		/// Writes the cost of one creation and of one call in microseconds. CreateTime is the
+		/// unscaled milliseconds taken by Creations creations. Elapsed holds the unscaled
+		/// milliseconds of the seven passes, indexed like Unit.Msgs, and Calls is how many times
+		/// each pass looped. Each call has the empty-loop pass Elapsed[0] taken off.
+		/// </summary>
+		private void AddNetPerCall(double CreateTime, int Creations, double[] Elapsed, int Calls)
+		{
+			int M;
+			double Net;
+
+			Memo1.Lines.Add("--- net per call (microseconds) ---");
+			Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format("Create: %.3f", new object[] { 1000 * CreateTime / Creations }));
+			for (M = 1;M <= 6;M = (M + 1))
+			{
+				Net = Elapsed[M] - Elapsed[0];
+				// The clock resolution can make a fast pass look no slower, or even faster, than
+				// the empty loop; a negative cost means nothing, so it is shown as zero.
+				if (Net < 0)
+					Net = 0;
+				Memo1.Lines.Add(Borland.Vcl.SysUtils.Unit.Format(Unit.Msgs[M] + ": %.3f", new object[] { 1000 * Net / Calls }));
 			}
 		}
 
